When a repository hook saves objects with saveAuditFieldsAsIs set to true, RowModifiedOn is still overwritten with the current time, so the original modification date is lost. The flag should keep RowModifiedOn as the caller set it; saves without the flag should behave as today.

AddForSave on the hook base takes a saveAuditFieldsAsIs flag, but only half of the stamping respects it. SetAuditData sits behind the check, while the loop over the IHasRowModifiedOn objects runs unconditionally before it. A hook that asks for audit fields to be saved as they are therefore keeps its user data but silently loses its modification time. RowModifiedOn says when the row was last changed, so I read it as one of the fields the flag is meant to protect, and treating it differently from the rest leaves a record whose parts contradict each other.

Take an object with RowModifiedOn of 2020-01-05 passed with saveAuditFieldsAsIs true. Today SetAuditData is skipped, yet RowModifiedOn becomes the current UTC time before the object reaches the unit of work. With the timestamping under the same condition, it arrives still carrying 2020-01-05. The same object passed with the flag false, which is the default, gets the current time and then SetAuditData with the stored username, in the same order as now.

The simplest fix is to let one condition govern both steps. Handing the flag on to unitOfWork.AddForSave instead of the literal true would not help, because the overwrite has already happened by then. That literal probably tells the unit of work not to stamp again, since the hook has done it, so it should stay. The single timestamp per batch also stays, so all objects in one stamped save still share a value.

One consequence is worth knowing: a subclass that passes true without ever filling in RowModifiedOn now saves whatever the object holds, where it used to get the current time. That is what the flag promises, but existing subclasses that pass true should be checked for it, and a short summary on the method should say so. A test should pin down that a preset RowModifiedOn survives with the flag true, and that with the flag false two objects in a batch receive the same new time and SetAuditData is called on each.

@@ -30,23 +30,28 @@
         _auditFieldUserName = ServerContext.Session.Username;
     }
 
+    /// <summary>
+    /// With saveAuditFieldsAsIs, RowModifiedOn and the audit data are saved as the caller set them.
+    /// </summary>
     protected void AddForSave<TDomainObject>(INorrorelUnitOfWork unitOfWork, IEnumerable<TDomainObject> domainObjects, bool refetchAfterSave = true, bool saveAuditFieldsAsIs = false) where TDomainObject : IDomainObject
     {
         var domainObjectsList = domainObjects.ToList();
         // An empty sequence returns before any stamping or unit-of-work call.
         if (!domainObjectsList.Any()) return;
 
-        // One timestamp for the whole batch, so every IHasRowModifiedOn object gets the same
-        // RowModifiedOn.
-        var now = NorrorelDateTime.UtcNow;
+        if (!saveAuditFieldsAsIs)
+        {
+            // One timestamp for the whole batch, so every IHasRowModifiedOn object gets the same
+            // RowModifiedOn.
+            var now = NorrorelDateTime.UtcNow;
 
-        foreach (var obj in domainObjectsList.OfType<IHasRowModifiedOn>())
-        {
-            obj.RowModifiedOn = now;
+            foreach (var obj in domainObjectsList.OfType<IHasRowModifiedOn>())
+            {
+                obj.RowModifiedOn = now;
+            }
+
+            domainObjectsList.ForEach(x => x.SetAuditData(_auditFieldUserName));
         }
-
-        if (!saveAuditFieldsAsIs)
-            domainObjectsList.ForEach(x => x.SetAuditData(_auditFieldUserName));
 
         unitOfWork.AddForSave<TDomainObject>(domainObjectsList, refetchAfterSave, true);
     }
